A distributed transaction offers no working CommitRetaining or RollbackRetaining, so code that works in steps must complete the transaction and start the next one itself. Make both calls finish the current work and leave a fresh distributed transaction active over the same connections. If a listed connection is closed, a retaining commit should fail before committing anything, while a retaining rollback should still undo the work, then report the error.

TMTSTransaction has its own Commit and Rollback. Each calls CheckActive and then hands over to CompleteMTSTransaction with true or false, and nothing begins a new transaction afterwards. It has no retaining counterpart, and the inherited CommitRetaining and RollbackRetaining most likely just report the operation as unsupported. A caller that wants to commit step by step therefore has to pair Commit with StartTransaction by hand and deal with whatever goes wrong in between.

I build the retaining calls from the parts already here: complete the transaction, then call StartTransaction, which begins another one and enlists every listed connection. Asking the coordinator to retain the transaction through its own commit call is the other route, but I don't rely on it, because distributed transaction coordinators generally don't support it. The price is that connections leave one transaction and join another, so server-side state tied to the first probably doesn't survive. The summary on the method says that a new transaction is started. CheckInactive in StartTransaction has to pass after completion, which holds because CompleteMTSTransaction clears the active flag.

The awkward case is a closed connection. StartTransaction refuses to start if any connection reports false from GetConnected, but in a plain commit-then-start sequence that refusal comes after the work is already permanent. I move the loop into CheckConnections, so StartTransaction keeps the same check at the same point and CommitRetaining can run it before committing. RollbackRetaining deliberately skips the early check: undoing the work matters more than being able to continue, so it rolls back first and lets StartTransaction raise the error.

Take two listed connections where the second is closed. Today, Commit followed by StartTransaction completes the transaction with true, then the loop throws SConnectionInTransactionNotActive at index 1, leaving committed work and no active transaction. With the new CommitRetaining the same error comes before CompleteMTSTransaction runs, so the transaction is still active and the caller can choose Commit or Rollback. With both connections open, CommitRetaining commits, starts again and returns with FActive true and both connections enlisted in the new transaction.

Some failures can still fall between the two halves. If completion throws, StartTransaction is never reached. If beginning the new transaction or enlisting a connection fails after a successful commit, that commit stands, the error reaches the caller and no transaction is active; the comment in CommitRetaining says so. Any caller that relies on these calls being refused for distributed transactions will notice the difference. Tests should pin down the order of completion and restart, the idle case failing in CheckActive, the closed connection for both calls, and StartTransaction still rejecting a closed connection before StartMTSTransaction runs.

@@ -612,11 +612,12 @@
             return Result;
         }
 
-        public override void StartTransaction()
-        {
-            this.CheckInactive();
-            // Every connection must already be connected; one closed connection aborts the start
-            // before any distributed transaction begins.
+        /// <summary>
+        /// Raises SConnectionInTransactionNotActive at the first listed connection that is not
+        /// connected.
+        /// </summary>
+        internal void CheckConnections()
+        {
             for (int i = 0; i < this.FConnections.Count; i++)
             {
                 if (!this.FConnections[i].GetConnected())
@@ -624,6 +625,14 @@
                     throw new Exception(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DAConsts), "JallaRel.Dac.DAConsts:SConnectionInTransactionNotActive"));
                 }
             }
+        }
+
+        public override void StartTransaction()
+        {
+            this.CheckInactive();
+            // Every connection must already be connected; one closed connection aborts the start
+            // before any distributed transaction begins.
+            this.CheckConnections();
 
             this.StartMTSTransaction();
             // The flag is set before enlisting because Rollback first calls CheckActive; if it
@@ -658,6 +667,32 @@
         }
 
         /// <summary>
+        /// Commits the distributed transaction and starts a new one over the same connections, at
+        /// the isolation level set at that moment.
+        /// </summary>
+        public override void CommitRetaining()
+        {
+            this.CheckActive();
+            // Checked before the commit, so a closed connection leaves the current transaction
+            // active instead of committing work that cannot be continued.
+            this.CheckConnections();
+            this.CompleteMTSTransaction(true);
+            // CompleteMTSTransaction has cleared FActive. If this start fails, the commit stands
+            // and no transaction is active.
+            this.StartTransaction();
+        }
+
+        /// <summary>
+        /// Like CommitRetaining, but the work is undone even when a connection is closed; the
+        /// error is then raised by the new start.
+        /// </summary>
+        public override void RollbackRetaining()
+        {
+            this.Rollback();
+            this.StartTransaction();
+        }
+
+        /// <summary>
         /// Savepoint calls go to each connection's FInternalTransaction in list order without
         /// checking the active flag; an error on one connection stops the loop, leaving earlier
         /// connections changed.
